When the stock context holds two article categories with the same label, the export treats each as independent and compares both with the same read of the server. If their colour, course number or description disagree, the server's record can swing between them from run to run, and nobody is told. Each label should be settled by its earliest category that goes through. Later ones must not be sent. They should produce a warning naming the fields that disagree, or nothing when the data is identical. If an earlier category fails, the next with that label still gets its chance.

The stage reads the server's categories once, pairs every context category with the server one of the same label, and then applies the resulting deltas in order. That works as long as each label occurs once in the context. Nothing in the loop knows whether a label has already been dealt with, so two context categories called 'Nápoje' give two deltas, both measured against the same server snapshot taken before either of them is applied.

The trouble shows up with concrete values. Say the server has 'Nápoje' in red, and the context has 'Nápoje' in blue at index 0 and 'Nápoje' in red at index 1, with course number and description equal everywhere. On the first run the blue one differs from the snapshot and is pushed as an update, while the red one matches the snapshot and needs nothing. The server ends up blue. On the second run the snapshot is blue, so the blue one needs nothing and the red one is pushed. The server ends up red, and the third run starts the cycle again.

No warning comes out of any of those runs, because each delta succeeds on its own terms. The Warnings result is empty, which the summary on Execute describes as every delta applied or needing nothing. That is technically accurate and practically misleading: the source contradicts itself, and the outcome depends on how many times the export has been run.

The label missing from the server is a different case. Both deltas are then creations, and the second one probably comes back as an API failure because the label has just been taken. The user would see a 'Vytvorenie' message about a failed creation, which points at the server rather than at the repeated entry in the list. Even when the two entries are identical, so that nothing is wrong with the result, the second creation is still attempted.

I want one rule for both cases: the earliest category of a label that goes through settles that label for the run. First rather than last fits what probably happens for creations already, where the first one takes the label. Letting the last win would mean looking ahead before sending anything, and it would need its own answer for the case where the last one turns out to be invalid.

The phrase "that goes through" matters. If I simply dropped every repeat while building the deltas, an invalid first entry would block a valid second one, which today is still sent. So the decision belongs in the loop, where the outcome of each attempt is known. I keep a dictionary from label to the category that has been applied, and fill it only when the attempt gives no error message. A delta that needs nothing also counts, since the server already holds that category's data; this is what stops the second run in the example from pushing red.

A later attempt after a failure can still use its prepared delta. When the earlier one failed validation, nothing was written, so the snapshot comparison remains right. When it failed for some other reason, such as a lost connection, the real server state is uncertain, but the next entry is then attempted exactly as it is at present. I see no reason to add a second read of the server for that.

With the new rule, the first run of the example updates to blue and records index 0. Index 1 finds 'Nápoje' already applied, is not sent, and yields a warning with index 1 that names 'farba'. The second run finds blue on the server, records index 0 without sending anything, and gives the same warning. The server stays blue until someone fixes the list. If index 1 were also blue, there would be no warning at all, because the repeat carries no conflicting information.

To name the fields I need the same comparison that decides whether an update is required: Color, CourseNumber and Description. Writing it out a second time would let the two drift apart, and a field compared in one place but not the other would bring back silent disagreement. I therefore put the comparison into GetFieldDifferences, which returns the names of the differing fields, and have GetInstanceToUpdateOrDefault ask whether that list is empty. The update decision itself keeps its meaning, including the deep clone of newInstance or null.

Categories without a label need care. A null key would make the dictionary throw, and two unlabelled entries are not really repeats of one another. I leave them out of the bookkeeping, so each goes through ApplyDelta on its own and gets whatever validation message it would get anyway. Label matching stays exact and ordinal, in line with the pairing by same label, so two labels that differ only in letter case are still separate categories.

The loop body is already dominated by its try and catch blocks, and adding a branch around them would make it hard to follow. I move the attempt into ApplyDelta, which returns the failure text or null, and keep both failure messages word for word. Cancellation from the API call is still rethrown rather than turned into a warning. The explicit cancellation check moves to the top of the loop body, outside the try, so it also covers repeats that are skipped; the exception still leaves Execute as before.

Progress and indexes should not shift. I keep one delta per context category, so a skipped repeat still counts as a step and progress.Report runs for it. The warning for a repeat uses the same index as any other, the position in the context's list. I leave the position of the earlier occurrence out of the text, because I do not know how the index is turned into something a user sees, and a raw number might contradict it.

The delta class has to expose the context's category for this. Its constructor names its parameters local and remote, while the comparison treats the first as the original and clones the second for sending, so the names are probably the wrong way round. I swap the names without changing what is passed in which position, since ContextCategory relies on the second one being the context's. The stage is handed to the stock context service as a constructor dependency, and neither its public constructor nor the signature of Execute changes.

Tests should pin the alternating case over two runs, with one update in total and one warning at index 1 each time. They should also cover an identical repeat missing from the server, which should cause one creation and no warning, and an invalid first entry followed by a valid one, where the second is still sent. Two unlabelled entries should each get their own message. Finally, two entries with the same label should still report progress as 1/2 and 2/2, and cancellation just before a skipped repeat should still throw.

@@ -3,10 +3,13 @@
  * pulls every category from the server and pairs each context category with the server one of the
  * same label, giving one delta per context category. It then applies the deltas one at a time. A
  * validation or API failure on one delta becomes a Warning and the loop moves on. Only
- * cancellation stops the run. Progress is reported after every delta, including failed ones.
+ * cancellation stops the run. When a label occurs more than once in the context, the earliest
+ * category that goes through settles it; later ones are not sent and become a Warning if their
+ * data differs. Progress is reported after every delta, including failed and skipped ones.
  */
 using CyroRex.Validation.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,8 +42,9 @@
         }
 
         /// <summary>
-        /// Returns one warning per failed delta; an empty Warnings means every delta applied or
-        /// needed nothing.
+        /// Returns one warning per failed delta and one per repeated label whose data differs from
+        /// the category already applied; an empty Warnings means every delta applied, needed
+        /// nothing or repeated the same data.
         /// </summary>
         public async Task<Warnings> Execute(IStockContext context, IProgress<ProgressValue> progress, CancellationToken cancellationToken)
         {
@@ -54,6 +58,9 @@
             }
 
             var warnings = new Warnings();
+            // Context categories that went through in this run, by label. The comparison is exact,
+            // like the matching against the server.
+            var appliedCategories = new Dictionary<string, ArticleCategory>(StringComparer.Ordinal);
             // Deltas are built before the loop, so the server's category list is read once per
             // run, not once per item.
             var deltas = await GetDeltas(context, cancellationToken);
@@ -63,36 +70,32 @@
             // and the result is empty.
             for (int i = 0; i < deltasCount; i++)
             {
+                // Checked for every context category, skipped repeats included.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 var delta = deltas[i];
-                string errorMessage = null;
-
-                try
-                {
-                    // Checked inside the try so it reaches the rethrowing catch below rather than
-                    // being turned into a warning.
-                    cancellationToken.ThrowIfCancellationRequested();
-                
-                    var validationResult = await delta.Apply(articleCategoryService, cancellationToken);
-                    
-                    if (!validationResult.IsValid)
+                var category = delta.ContextCategory;
+                // Categories without a label are not repeats of one another; each is validated on
+                // its own.
+                var hasLabel = !string.IsNullOrEmpty(category.Label);
+                ArticleCategory appliedCategory;
+                string errorMessage;
+
+                if (hasLabel && appliedCategories.TryGetValue(category.Label, out appliedCategory))
+                {
+                    // The label is already settled. Sending this one too would make the server's
+                    // record alternate between the two from run to run.
+                    errorMessage = GetRepeatMessage(appliedCategory, category);
+                }
+                else
+                {
+                    errorMessage = await ApplyDelta(delta, cancellationToken);
+
+                    // A failed category does not settle its label, so the next one gets a chance.
+                    if (hasLabel && errorMessage == null)
                     {
-                        // Only the first validation error is put in the message; any others are
-                        // dropped.
-                        var error = validationResult.Errors.First();
-                        errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovarovej skupiny s označením '{delta.Model.Label}' zlyhalo pre validačnú chybu: {error.Message} ({error.MemberName})";
+                        appliedCategories.Add(category.Label, category);
                     }
-                }
-                catch (OperationCanceledException)
-                {
-                    // Rethrown so cancellation aborts the whole stage instead of being recorded as
-                    // a per-item warning like the general catch below does.
-                    throw;
-                }
-                catch (Exception ex)
-                {
-                    // Any other failure, such as a non-validation API error thrown from Apply, is
-                    // caught here so the remaining deltas still run.
-                    errorMessage = $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovarovej skupiny s označením '{delta.Model.Label}' zlyhalo pre chybu: {ex.Message}";
                 }
 
                 if (!string.IsNullOrEmpty(errorMessage))
@@ -110,6 +113,53 @@
         }
 
         /// <summary>
+        /// Applies one delta. Returns the warning text when it fails, or null when it applied or
+        /// needed nothing.
+        /// </summary>
+        private async Task<string> ApplyDelta(ArticleCategoryDelta delta, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var validationResult = await delta.Apply(articleCategoryService, cancellationToken);
+                if (validationResult.IsValid)
+                {
+                    return null;
+                }
+
+                // Only the first validation error is put in the message; any others are dropped.
+                var error = validationResult.Errors.First();
+                return $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovarovej skupiny s označením '{delta.Model.Label}' zlyhalo pre validačnú chybu: {error.Message} ({error.MemberName})";
+            }
+            catch (OperationCanceledException)
+            {
+                // Rethrown so cancellation aborts the whole stage instead of being recorded as a
+                // per-item warning like the general catch below does.
+                throw;
+            }
+            catch (Exception ex)
+            {
+                // Any other failure, such as a non-validation API error thrown from Apply, is
+                // caught here so the remaining deltas still run.
+                return $"{(delta.State == DeltaState.Update ? "Aktualizácia" : "Vytvorenie")} tovarovej skupiny s označením '{delta.Model.Label}' zlyhalo pre chybu: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// Returns the warning text for a category whose label is already settled, or null when it
+        /// only repeats the data that was applied.
+        /// </summary>
+        private static string GetRepeatMessage(ArticleCategory appliedCategory, ArticleCategory repeatedCategory)
+        {
+            var differences = GetFieldDifferences(appliedCategory, repeatedCategory);
+            if (differences.Count == 0)
+            {
+                return null;
+            }
+
+            return $"Tovarová skupina s označením '{repeatedCategory.Label}' je v zozname viackrát s odlišnými údajmi ({string.Join(", ", differences)}), použil sa skorší výskyt";
+        }
+
+        /// <summary>
         /// Builds one delta per context category by matching labels against a fresh read of the
         /// server's categories.
         /// </summary>
@@ -125,7 +175,9 @@
             var remoteArticleCategories = (await articleCategoryService.GetAll(cancellationToken)).Items.Select(i => i.ToModel()).ToArray();
             var localArticleCategories = context.ArticleCategories;
 
-            var articleCategoryDeltas = new System.Collections.Generic.List<ArticleCategoryDelta>();
+            // Categories sharing a label each get a delta against this same read; Execute decides
+            // which of them is sent.
+            var articleCategoryDeltas = new List<ArticleCategoryDelta>();
             foreach (var localArticleCategory in localArticleCategories)
             {
                 var remoteArticleCategoryLabel = localArticleCategory.Label;
@@ -145,13 +197,44 @@
         }
 
         /// <summary>
+        /// Names the fields, as shown to the user, in which two categories of the same label
+        /// differ. Decides both whether the server needs an update and whether a repeated label
+        /// deserves a warning.
+        /// </summary>
+        private static List<string> GetFieldDifferences(ArticleCategory first, ArticleCategory second)
+        {
+            var differences = new List<string>();
+
+            if (first.Color != second.Color)
+            {
+                differences.Add("farba");
+            }
+            if (first.CourseNumber != second.CourseNumber)
+            {
+                differences.Add("číslo chodu");
+            }
+            if (first.Description != second.Description)
+            {
+                differences.Add("popis");
+            }
+
+            return differences;
+        }
+
+        /// <summary>
         /// Delta over ArticleCategory that decides whether an update is needed and pushes the
         /// result through the API client.
         /// </summary>
         private class ArticleCategoryDelta : Delta<ArticleCategory>
         {
-            public ArticleCategoryDelta(ArticleCategory local, ArticleCategory remote) 
-                : base(local, remote)
+            /// <summary>
+            /// The category from the stock context, as it was before any comparison with the
+            /// server's.
+            /// </summary>
+            public ArticleCategory ContextCategory => newInstance;
+
+            public ArticleCategoryDelta(ArticleCategory remote, ArticleCategory local)
+                : base(remote, local)
             {
             }
 
@@ -178,9 +261,7 @@
                 // An update is needed when Color, CourseNumber or Description differ; then a deep
                 // clone of newInstance is returned, otherwise null. Label is not compared because
                 // it is the matching key.
-                return (originalInstance.Color != newInstance.Color || 
-                    originalInstance.CourseNumber != newInstance.CourseNumber || 
-                    originalInstance.Description != newInstance.Description) ? newInstance.DeepClone() : (ArticleCategory)null;
+                return GetFieldDifferences(originalInstance, newInstance).Count > 0 ? newInstance.DeepClone() : (ArticleCategory)null;
             }
             
             /// <summary>
